When an update runs through several revisions, each step returned for it knows only the size of its own package. The update screen therefore cannot say how much there is to download overall, which step out of how many is running, or how far the whole update has come; a bar driven by one step starts again at zero for every package. Each returned step should tell its place among the steps, the bytes before it, the bytes of the whole update, and the overall share done for a given number of loaded bytes. This should work for upgrades and downgrades, and the returned steps and their order should stay as they are.

GetUpdateVersionFiles returns a list of RevisionData, one per package to fetch, and has two successful exits. The first returns a list whose steps have bUpgrade set to true, the second one whose steps have it set to false. In both cases the list is handed back as soon as it is non-empty, and nothing is worked out about the list as a whole. A RevisionData holds its versions, its two RevisionFile values and the flag, so a step can describe itself but not the update it belongs to.

That matters because of how the steps are consumed. The server configuration code keeps the list, but further on it receives one RevisionData as event data and takes its file size from info.revisionFile.size. At that point it has a single step, with no list beside it. Any figure for the whole update would have to be carried separately or added up again there, with the same care about which of the two files applies.

Take two upgrade steps, 1.0.0 to 1.0.1 with 100 bytes and 1.0.1 to 1.0.2 with 300 bytes. Today the first step can report 100 and the second 300, and that is all. When 150 bytes of the second package are loaded, the best a screen can show from that step is 150 of 300, or one half, after it has already shown a full bar for the first package.

I want the second step to know that it is index 1 of 2, that 100 bytes come before it and that the whole chain is 400 bytes. Then 150 loaded bytes mean 250 of 400, which is 0.625. The first step gets index 0, count 2, nothing before it and the same 400. When the first package is complete the share is 0.25, and the second step starts at exactly 0.25, so the bar continues where it was.

The simplest alternative is a method on Revision that takes the list and returns its total size. It would answer only one of the questions, and it would need the list in the place where just one step is at hand. A new wrapper type around the list would hold everything neatly, but it would change the return type that the existing caller stores. Putting the figures on RevisionData follows what bUpgrade already does: it is also a value that belongs to the current walk and is written onto the step.

The timing of the calculation is important. revisionFile picks degrade or upgrade from bUpgrade, so a size added up before the flag is final could be the wrong one. At both return points the walk is over and every step in the list has its flag, so I do the sums there, in one private helper shared by both exits. If two downgrade steps have degrade files of 80 and 40 bytes, the totals come out as 120, whatever their upgrade files weigh. Summing inside the loops would mean two copies of the arithmetic, and the total would still need a second pass, since the early steps cannot know it yet.

The figures share a limitation with the flag. The steps are the same objects that revisionDict holds, so a later call can overwrite them, and a step that is not in the newest list keeps what it had before. I accept this and say in the comments that the values belong to the chain last returned. Copying the steps would avoid it, but would also change which objects callers receive, and that is a larger decision than this feature needs.

For the share itself I hold the loaded bytes between zero and the size of the step's own file. If a downloader reports 320 bytes for the 100-byte package, the unbounded sum would claim 0.8 and then drop to 0.25 when the next step starts. With the bound it stays at 0.25. The division goes through double, because the totals are long, and only the result becomes a float, the usual type for a Unity progress bar.

A chain with no bytes at all needs an answer too, since it would otherwise divide by zero. I return 1, because nothing is left to download. The same answer comes from a RevisionData that has never been part of a returned chain, as its total is still zero; that is tolerable, because the method is meant for steps taken from the list, and its figures mean nothing before that.

A test should pin the two-step upgrade above with its indexes, its 100 and 400 bytes and the 0.625 share, and a downgrade whose degrade sizes differ from the upgrade sizes. It should also check that too many loaded bytes give the same share as a complete file, that a negative count gives the share at the start of the step, and that a chain of zero-size files gives 1. Last, the order of the steps and their bUpgrade values should be checked as unchanged.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Returns null when the start version is empty or cannot be found. It returns an empty list
-    /// when neither an upgrade nor a downgrade chain reaches serviceVersion.
+    /// when neither an upgrade nor a downgrade chain reaches serviceVersion. Each returned step also
+    /// carries its place in the chain and the chain's byte totals, which a later call can overwrite.
     /// </summary>
     public List<RevisionData> GetUpdateVersionFiles(string startVersion, string serviceVersion)
     {
@@ -75,7 +76,10 @@
             fs.Add(startRevisionData);
         }
         if (fs.Count > 0)
+        {
+            SetChainTotals(fs);
             return fs;
+        }
 
         string curVersion = startVersion;
         // Backward walk. GetPreRevision finds the entry whose publicversion is the current version
@@ -99,7 +103,10 @@
             fs.Add(startRevisionData);
         }
         if (fs.Count > 0)
+        {
+            SetChainTotals(fs);
             return fs;
+        }
 
         Debug.LogWarning("未能匹配最新服务器资源版本");
         return fs;
@@ -118,6 +125,26 @@
             }
         }
         return "";
+    }
+
+    /// <summary>
+    /// Gives each step its place in the chain and the byte totals. bUpgrade must already be set on
+    /// every step, because it decides which file's size counts.
+    /// </summary>
+    void SetChainTotals(List<RevisionData> chain)
+    {
+        long total = 0;
+        for (int i = 0; i < chain.Count; i++)
+        {
+            chain[i].stepIndex = i;
+            chain[i].stepCount = chain.Count;
+            chain[i].sizeBefore = total;
+            total += chain[i].revisionFile.size;
+        }
+        foreach (RevisionData step in chain)
+        {
+            step.chainSize = total;
+        }
     }
 
     public void ParseData(string strXmlData)
@@ -185,6 +212,18 @@
     public string prevversion;	
     public RevisionFile upgrade;
     public RevisionFile degrade;
+    /// <summary>
+    /// Zero-based place of this step in the chain last returned by GetUpdateVersionFiles, and the
+    /// number of steps in that chain.
+    /// </summary>
+    public int stepIndex;
+    public int stepCount;
+    /// <summary>
+    /// Bytes of all steps before this one, and bytes of the whole chain. Both count the file that
+    /// bUpgrade selects for each step.
+    /// </summary>
+    public long sizeBefore;
+    public long chainSize;
 
     /// <summary>
     /// Returns the upgrade file name when bUpgrade is set and the degrade file name otherwise.
@@ -206,6 +245,22 @@
             else
                 return upgrade;
         }
+    }
+
+    /// <summary>
+    /// Share of the whole chain that is done, from 0 to 1, when loadedBytes of this step's file are
+    /// loaded. loadedBytes is held between 0 and the file's size, so the share does not fall when
+    /// the next step starts. A chain without any bytes counts as done.
+    /// </summary>
+    public float GetChainProgress(long loadedBytes)
+    {
+        if (chainSize <= 0)
+            return 1f;
+        if (loadedBytes < 0)
+            loadedBytes = 0;
+        else if (loadedBytes > revisionFile.size)
+            loadedBytes = revisionFile.size;
+        return (float)((double)(sizeBefore + loadedBytes) / chainSize);
     }
         
     public RevisionData() {
